When the contact details cannot be loaded, the Contact screen is stuck for good. The GET may answer with an error status or an empty body, building the request may throw, filling the form may fail, or no auth key may be stored yet. In each case the user gets at most a connection toast, and the loading overlay stays on top of a locked form. The only way out is to leave the screen. The user should be able to tap the overlay to try the load again after such a failure. Taps must do nothing while a load is running or once the form is filled.

Today the loading overlay, mProgressBarApplicantContainer, is hidden in only one place: at the end of a successful initViewValues, which also clears mLockUI. The field comment says as much: it stays visible if loading fails or never starts. The save handler returns at once while mLockUI is true. So any failed load leaves a screen that cannot be filled, saved or reloaded.

There are several ways to end up there. InitContactInformation does nothing when LoginModel.AuthKey is null. The callback shows the problem_connection toast for a non-OK status and for an OK status with no Data. The catch around building and starting the request logs and toasts. initViewValues catches its own exceptions and toasts without unlocking. None of these paths offers another attempt, because the only call to InitContactInformation is in OnActivityCreated.

I want the overlay itself to be the retry control. It already covers the form in exactly the situations where a retry makes sense, and it disappears once the form is filled. A tap on it can therefore only come from a user looking at a stuck screen.

I considered letting a save click start a reload while mLockUI is true. But the save button probably sits under the overlay. Mixing "save" and "reload" in one button would also be confusing. An automatic retry loop was the other option. It would fire requests with no user intent, and it would need a back-off policy this screen has no reason to own. A manual tap is the smallest behaviour that removes the dead end.

The risk with a tap-to-retry is a second GET racing the first. ExecuteAsync returns immediately, and the callback arrives later on a background thread. So I need a mark that is set when a request starts and cleared when that request has been fully handled. I add a bool, mLoadInProgress, initialised false in OnCreate next to mLockUI, as the file does for its other flags.

InitContactInformation sets the mark to true right after the AuthKey check, before the try. Every exit clears it again. In the two toast branches of the callback I clear it inside the RunOnUiThread lambdas, so the reset happens on the same thread that reads it in the click handler. The catch clears it first, before logging and before the IsAdded early return. If the fragment is detached when the response arrives, the callback clears the mark before returning, so a later reattached view does not start with a stale "running" state.

The success path hands the data to initViewValues on the UI thread. That method clears the mark in two places: after mLockUI = false on success, and in its catch before the IsAdded early return. I keep the mark set until initViewValues has run, rather than clearing it at the top of the callback. Otherwise a tap in the gap between the background callback and the UI-thread fill could queue a second request over a form that is about to be filled.

The click handler ignores taps when mLockUI is false, meaning the form is filled and the overlay is gone anyway. It also ignores them when mLoadInProgress is true. Otherwise it calls InitContactInformation again. That method begins with LoginModelAccess.RefreshLoginModel, so the retry also covers the case where no auth key was stored at first but one exists now. It is registered with Click in OnCreateView right where the overlay is looked up. Attaching a click listener makes the layout clickable, so the tap reaches the handler.

Take a server answering the first GET with a 500 status. Today the user sees the problem_connection toast and then a permanently visible overlay with mLockUI true. With the change, the toast still appears, the UI-thread lambda clears mLoadInProgress, and a tap on the overlay sends a fresh GET. If that GET answers 200 with a body, initViewValues fills the fields, hides the overlay and clears both flags, exactly as a first-time success does today.

A second example: the screen opens while AuthKey is null. Today no request is ever made and the overlay never leaves. With the change, mLoadInProgress was never set, so the first tap refreshes the login model. If a key is present by then, the request goes out and the mark is set for its duration. If the key is still null, the tap again does nothing visible, which matches the current behaviour of the null-key path.

Nothing a caller relies on changes. mGoToNextTabFromContact, the save validation, the toast texts and the request format are untouched. No new string resource is needed, because failures still use problem_connection. I update the comments that describe the overlay and the null-key path to mention the retry, since the old comments said the overlay stays up and the form stays locked with no way forward. If initViewValues fails deterministically on some data, a retry will fail the same way and show the same toast. That is harmless and no worse than today.

A test should pin down four things. After a non-OK or empty response, one overlay tap starts exactly one new request. A tap during a running request starts none. After a successful fill, taps start none. When an exception is thrown while the request is built, the mark is cleared so the next tap retries.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Overlay shown while the form loads. Only initViewValues hides it, so it stays visible if
-        /// loading fails or never starts.
+        /// loading fails or never starts. Tapping it after such a failure requests the data again.
         /// </summary>
         RelativeLayout mProgressBarApplicantContainer;
+        /// <summary>
+        /// True while a GET for the contact details is running, from the start of the request until
+        /// its result has been handled on the UI thread. Taps on the overlay are ignored while it is
+        /// set, so a retry cannot start a second request alongside the first.
+        /// </summary>
+        bool mLoadInProgress;
         /// <summary>
         /// Set to false in OnCreate. No other code in this class reads or writes it.
         /// </summary>
@@ -134,6 +140,7 @@
             base.OnCreate(savedInstanceState);
             this.mSavedState = false;
             this.mLockUI = true;
+            this.mLoadInProgress = false;
             // Keeps the soft keyboard hidden when the fragment opens.
             this.Activity.Window.SetSoftInputMode(SoftInput.StateHidden);
             this.mValidationMode = false;
@@ -233,6 +240,8 @@
             mSaveBtn = view.FindViewById<Button>(Resource.Id.btn_save_contact);
             mSaveBtn.Click += MSaveBtn_Click;
             mProgressBarApplicantContainer = view.FindViewById<RelativeLayout>(Resource.Id.progress_bar_applicant_container);
+            // The overlay doubles as a retry control: a tap after a failed load starts it again.
+            mProgressBarApplicantContainer.Click += MProgressBarApplicantContainer_Click;
             mScrollViewContact = view.FindViewById<ScrollView>(Resource.Id.contact_information);
             mProgressBarNext = view.FindViewById<ProgressBar>(Resource.Id.progress_bar_next);
             return view;
@@ -546,10 +555,13 @@
         {
             // Reloads the stored login data first, so the auth key checked next is current. When
             // the key is null, nothing is requested, and the form stays locked with the overlay
-            // showing.
+            // showing until the user taps it to try again.
             LoginModelAccess.RefreshLoginModel();
             if (LoginModel.AuthKey != null)
             {
+                // Marks the load as running before the request starts. Every way the request can
+                // end clears the mark again, so a later tap on the overlay can start a new attempt.
+                this.mLoadInProgress = true;
                 try
                 {
                     var url = MainApplication.PATH_API + "/Evnonor/GetContactDetailsInformation";
@@ -567,7 +579,10 @@
                         // The fragment may have been detached before the response arrived.
                         // Returning here avoids touching a null Activity.
                         if (!this.IsAdded)
+                        {
+                            this.mLoadInProgress = false;
                             return;
+                        }
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             if (response.Data != null)
@@ -575,13 +590,15 @@
                                 ContactDetailsInformation info = response.Data;
                                 // UI widgets may only be changed on the UI thread, so the response
                                 // handling is marshalled there. Any non-OK status, or an OK status
-                                // with no body, shows the connection-problem toast.
+                                // with no body, shows the connection-problem toast. initViewValues
+                                // clears the running mark once it has finished.
                                 this.Activity.RunOnUiThread(() => this.initViewValues(info, false));
                             }
                             else
                             {
                                 this.Activity.RunOnUiThread(() =>
                                 {
+                                    this.mLoadInProgress = false;
                                     Toast.MakeText(this.Activity, this.GetString(Resource.String.problem_connection), ToastLength.Long).Show();
                                 });
                             }
@@ -590,6 +607,7 @@
                         {
                             this.Activity.RunOnUiThread(() =>
                             {
+                                this.mLoadInProgress = false;
                                 Toast.MakeText(this.Activity, this.GetString(Resource.String.problem_connection), ToastLength.Long).Show();
                             });
                         }
@@ -597,6 +615,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // The request never started, so the load is over and a later tap can retry.
+                    this.mLoadInProgress = false;
                     // The error is logged through the proxy first, then shown to the user only if
                     // the fragment is still attached.
                     LogEntryNet log = new LogEntryNet() { ProcessName = "Evnonor app", Title = "InitContactInformation", Message = ex.Message,
@@ -666,9 +686,12 @@
                 this.mProgressBarApplicantContainer.Visibility = Android.Views.ViewStates.Gone;
                 // Unlocking comes last, so a save click cannot read partly filled fields.
                 this.mLockUI = false;
+                this.mLoadInProgress = false;
             }
             catch (System.Exception ex)
             {
+                // The form stays locked, but the load is over, so the overlay can be tapped to retry.
+                this.mLoadInProgress = false;
                 LogEntryNet log = new LogEntryNet()
                 {
                     ProcessName = "Evnonor app",
@@ -685,6 +708,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Overlay click listener. Starts the contact details load again when the previous attempt
+        /// ended without filling the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MProgressBarApplicantContainer_Click(object sender, System.EventArgs e)
+        {
+            // Once the form is filled there is nothing to retry, and while a request is running a
+            // second one would race it, so both cases are ignored.
+            if (!this.mLockUI || this.mLoadInProgress)
+                return;
+            this.InitContactInformation();
+        }
 
         /// <summary>
         /// enables the spinners
